A report configuration that was never filled in, such as a default struct value, currently describes custom paper with no size, zero margins on every side and landscape orientation. Nobody chose that page, and the preview cannot lay it out sensibly. An unfilled configuration should instead describe an ordinary page: Letter paper, portrait, with a margin of 100 on each side. Its header and footer stay empty as they are today. Anything built with explicit values must keep exactly those values, including custom paper, zero margins or landscape when the caller really asked for them.

ReportConfiguration is a struct, so a value of it can exist without its constructor ever running. An unassigned field, an array element or a plain default expression all produce one, and every member then holds its zero value. The properties for paper, margins and orientation each return their backing field directly, so those zeros come out as though somebody had chosen them.

Zero is not a neutral choice for these members. The comment above m_paperKind says as much: PaperKind.Custom is zero, all margins are zero, and Portrait is false, which the report turns into landscape. The code knows about the odd result and documents it, but still hands it to the reader. That is the cause I want to remove, not just describe better.

The consumers take these values at face value. The report sets Landscape to the negation of Portrait and takes its paper name from Paper.ToString(), while the renderer copies the top, left and right margins across. Today an unfilled configuration therefore yields Landscape true, the paper name "Custom" and margins of 0. Custom paper with no dimensions attached gives the report nothing to size the page from, and content probably ends up against the paper edge.

The heart of the matter is that the struct cannot tell "nobody set this" from "somebody set this to zero". Custom paper, a zero margin and landscape are all legitimate requests, so a property cannot look at its own field and decide. What I need is one extra piece of state that is false in the default value and true once the constructor has run. A boolean field, m_isSpecified, does this naturally, because a struct's zero value already makes it false.

The tempting shorter route is to store the orientation inverted, as a landscape field, so that its zero value means portrait. That repairs Portrait alone and leaves the paper and the margins wrong. Treating Custom as Letter and 0 as 100 inside the getters would cover those too, but it would override callers who deliberately ask for a borderless page or a custom size. Both routes either do too little or break valid input.

Changing the type to a class would remove the default value altogether, but it would replace it with null and alter how every holder of a configuration copies and compares it. A parameterless constructor is no answer either: older versions of the language do not allow one on a struct, and even where it is allowed, default expressions and array elements skip it. Resolving the values when they are read is the only place that covers every way an unfilled value can arise.

For the values themselves I want something unsurprising. Portrait Letter is an ordinary printed page. For margins, the Margins class in System.Drawing.Printing starts at 100 on each side, meaning one inch in hundredths of an inch, and I use the same number. The report's measurement unit still has to be checked; if it is not hundredths of an inch, 100 would mean a different distance and the constant would need adjusting. Keeping it in a single named constant makes that a one-place decision.

Take the default value first. Under the present lines Paper is PaperKind.Custom, LeftMargin, RightMargin, TopMargin and BottomMargin are all 0, and Portrait is false. Under the new lines m_isSpecified is false, so Paper gives PaperKind.Letter, each margin gives 100 and Portrait gives true. The report then computes Landscape as false and uses "Letter" as its paper name.

Now take a configuration constructed with PaperKind.Custom, zero for all four margins and portrait false. Field for field it looks the same as the default value today, and it reads back as Custom, 0 and false. With the new lines the constructor sets m_isSpecified to true, so every getter passes its guard and returns the stored field: still Custom, still 0, still false. This pair of inputs is what justifies the extra field, since nothing else in the struct separates them.

The constructor's other assignments need no attention. It assigns m_topMargin from top and m_bottomMargin from bottom by name, and the existing comment already warns about passing them in the wrong order. I only set the new field after m_portrait, which also satisfies the rule that a struct constructor must assign every field before it returns. The signature is untouched, so every caller that builds a configuration compiles and gets what it gets now.

One side effect deserves mention. The struct shows no sign of its own equality in these lines, so it presumably relies on the inherited ValueType.Equals, which takes every field into account. An explicitly built configuration with all-zero content and an unfilled one would compare as equal today and would not afterwards. I consider that correct, because they now describe different pages, but any code that compares against a default value to detect "not set" would see a difference only for that all-zero case.

The header and footer stay outside this work. Their fields are structs as well, and an unfilled configuration still returns an empty header and an empty footer. An absent title or logo is a sensible meaning for empty, whereas an absent paper size is not, so there is no default text to invent. The struct's summary should say this, so that a reader does not expect more than the page layout to be filled in.

Several comments have to move with the behaviour. The one above m_paperKind would be false if it kept saying that the default value is a landscape page, so it should describe the raw zeros and point to where they are replaced. The margin comment needs a word about when its fields are read. Each affected property should state what it returns for an unfilled value, since that is where callers look, and the constructor should promise that explicit values are never replaced.

A test should pin both sides of the distinction. The first case reads all six members of a default value and expects Letter, 100 four times and true. The second constructs Custom, zeros and false and expects exactly those back. A third, with A4 paper, four different margins such as 50, 40, 30 and 20, and portrait true, guards against a getter returning the wrong side's field. An array element is worth one further assertion, because it shows that the result does not depend on how the unfilled value came about.

@@ -312,12 +312,26 @@
 
     /// <summary>
     /// Structure containing the report configuration.
+    /// A value made without the constructor describes a portrait Letter page with default margins.
+    /// Its page header and page footer are empty.
     /// </summary>
     public struct ReportConfiguration
     {
         /// <summary>
+        /// Margin on each side of a configuration made without the constructor. It is the same
+        /// number that System.Drawing.Printing.Margins starts with.
+        /// </summary>
+        private const int DefaultMargin = 100;
+
+        /// <summary>
+        /// Paper of a configuration made without the constructor.
+        /// </summary>
+        private const PaperKind DefaultPaper = PaperKind.Letter;
+
+        /// <summary>
         /// Margins are plain integers passed straight to the report: left and right to its Margins,
         /// top and bottom to the margin band heights. Nothing checks their range.
+        /// They only count when m_isSpecified is true.
         /// </summary>
         private readonly int m_leftMargin;
         private readonly int m_rightMargin;
@@ -330,14 +344,22 @@
         private readonly PageHeader m_pageHeader;
         private readonly PageFooter m_pageFooter;
         /// <summary>
-        /// The default struct value has PaperKind.Custom, which is zero, and all margins zero. Its
-        /// Portrait is false, which the report turns into landscape.
+        /// In the default struct value these fields hold PaperKind.Custom, which is zero, and false,
+        /// which would mean landscape. The properties replace them, and the zero margins, with
+        /// the defaults above.
         /// </summary>
         private readonly PaperKind m_paperKind;
         private readonly bool m_portrait;
+        /// <summary>
+        /// True once the constructor has run, false in the default struct value. It tells zeros
+        /// that a caller asked for from zeros that nobody set.
+        /// </summary>
+        private readonly bool m_isSpecified;
 
         /// <summary>
         /// Constructor
+        /// Every value given here is kept as it is, including custom paper, zero margins and
+        /// landscape orientation.
         /// </summary>
         /// <param name="pgHeader">Page Header of the report</param>
         /// <param name="pgFooter">Page footer for the report.</param>
@@ -360,6 +382,8 @@
             m_topMargin = top;
             m_bottomMargin = bottom;
             m_portrait = portrait;
+            // From here on the properties return the values above and not the defaults.
+            m_isSpecified = true;
         }
 
         /// <summary>
@@ -386,65 +410,101 @@
 
         /// <summary>
         /// Returns the Paper kind for the Report.
+        /// It is Letter when the configuration was made without the constructor.
         /// </summary>
         public PaperKind Paper
         {
             get
             {
+                if (!m_isSpecified)
+                {
+                    return DefaultPaper;
+                }
+
                 return m_paperKind;
             }
         }
 
         /// <summary>
         /// Returns the Left margin of the Report.
+        /// It is 100 when the configuration was made without the constructor.
         /// </summary>
         public int LeftMargin
         {
             get
             {
+                if (!m_isSpecified)
+                {
+                    return DefaultMargin;
+                }
+
                 return m_leftMargin;
             }
         }
 
         /// <summary>
         /// Returns the Right margin of the Report.
+        /// It is 100 when the configuration was made without the constructor.
         /// </summary>
         public int RightMargin
         {
             get
             {
+                if (!m_isSpecified)
+                {
+                    return DefaultMargin;
+                }
+
                 return m_rightMargin;
             }
         }
 
         /// <summary>
         /// Returns the Top margin of the Report.
+        /// It is 100 when the configuration was made without the constructor.
         /// </summary>
         public int TopMargin
         {
             get
             {
+                if (!m_isSpecified)
+                {
+                    return DefaultMargin;
+                }
+
                 return m_topMargin;
             }
         }
 
         /// <summary>
         /// Returns the Bottom margin of the Report.
+        /// It is 100 when the configuration was made without the constructor.
         /// </summary>
         public int BottomMargin
         {
             get
             {
+                if (!m_isSpecified)
+                {
+                    return DefaultMargin;
+                }
+
                 return m_bottomMargin;
             }
         }
         /// <summary>
-        /// Returns the whether portrait orientation is true or false.
+        /// Returns whether the Report is printed in portrait orientation.
+        /// It is true when the configuration was made without the constructor.
         /// </summary>
         public bool Portrait
         {
             get
             {
+                if (!m_isSpecified)
+                {
+                    return true;
+                }
+
                 return m_portrait;
             }
         }
